When the price filter gets a bound that isn't a number, the range is dropped silently and the grid refreshes unfiltered. A reversed range isn't questioned either. Users should be told and be able to correct the values, and an empty bound should count as open-ended.

When the filter page confirms, a bound is replaced by its wide default only if it is null. After that, one condition covers both an unusable pricetype and a bound that does not parse, and its answer to either is to blank othercon and let the refresh run. For the price type that is tolerable, since the user does not type an identifier. For a mistyped price it is misleading: the grid reloads as though the filter had worked, with no price range applied. A minimum above the maximum parses fine and passes on unremarked, although no price can satisfy it.

I separate the two cases. An unusable pricetype keeps clearing the condition, because a message about the price range would not help there. A bound that fails to parse, or a minimum greater than the maximum, now reports through UIUtils.CheckError and returns before the refresh. The handler already receives a CancelEventArgs, so I set Cancel first, in case CheckError leaves the handler by throwing. That should keep the filter page open for correction, but whether the form honours the flag on Ok still has to be checked. A single message covers both mistakes, as the remedy is the same: fix the two numbers.

Reporting bad numbers makes blank text matter. An emptied box may well arrive as an empty string instead of null, and that would now be rejected even though the user only wants a one-sided range. So blank or whitespace bounds get the same defaults as null ones. Convert.ToString turns a null value into an empty string, so one test handles both.

With "abc" and 20, the present lines blank othercon and refresh; the new ones show the message and stop. With 10 and an empty maximum, the present lines also lose the range, while the new ones use 10 to 999999999. With 20 and 10, the range goes through today and is refused afterwards. Tests should pin these three, equal bounds still being accepted, and a pricetype of "0" still ignoring whatever the bounds contain.

@@ -85,10 +85,10 @@
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
                 IHashObject data = action.Form.SaveData();
-                // A missing bound is replaced by a wide default, so a one-sided range still works.
+                // A missing or blank bound is replaced by a wide default, so a one-sided range still works.
                 // For example, a minimum of 10 with no maximum becomes 10 to 999999999.
-                data["minprice"] = data["minprice"] == null ? "-999999999" : data["minprice"];
-                data["maxprice"] = data["maxprice"] == null ? "999999999" : data["maxprice"];
+                data["minprice"] = Convert.ToString(data["minprice"]).Trim() == "" ? "-999999999" : data["minprice"];
+                data["maxprice"] = Convert.ToString(data["maxprice"]).Trim() == "" ? "999999999" : data["maxprice"];
                 string pricetype = data.GetValue<string>("pricetype");
                 decimal minprice, maxprice;
                 // A pricetype of "0" means no price condition at all.
@@ -96,13 +96,21 @@
                 {
                     data["othercon"] = "";
                 }
-                else if (pricetype == null || !Regex.IsMatch(pricetype, "^[A-Za-z_][A-Za-z0-9_]*$")
-                    || !decimal.TryParse(data.GetValue<string>("minprice"), NumberStyles.Number, CultureInfo.CurrentCulture, out minprice)
-                    || !decimal.TryParse(data.GetValue<string>("maxprice"), NumberStyles.Number, CultureInfo.CurrentCulture, out maxprice))
-                {
-                    // If any check fails, the condition is cleared instead of the action stopping,
+                else if (pricetype == null || !Regex.IsMatch(pricetype, "^[A-Za-z_][A-Za-z0-9_]*$"))
+                {
+                    // An unusable pricetype clears the condition instead of stopping the action,
                     // so the refresh below still runs without a price range.
                     data["othercon"] = "";
+                }
+                else if (!decimal.TryParse(data.GetValue<string>("minprice"), NumberStyles.Number, CultureInfo.CurrentCulture, out minprice)
+                    || !decimal.TryParse(data.GetValue<string>("maxprice"), NumberStyles.Number, CultureInfo.CurrentCulture, out maxprice)
+                    || minprice > maxprice)
+                {
+                    // A wrong range is reported and the grid is left as it is. Cancel is set first,
+                    // so that the filter page can stay open for correction.
+                    e1.Cancel = true;
+                    UIUtils.CheckError(true, "价格范围无效，请输入有效的数字，且最低价格不能大于最高价格！");
+                    return;
                 }
                 else
                 {
